In vertex editing, clicking where several drawing objects overlap always selects the same object: the first one in the frame that is hit at that point. Clicking again at the same spot reselects it, so any object lying underneath cannot be picked for vertex editing unless the user first moves the one on top. Repeated clicks at one spot should step through all objects under the point in turn and wrap back to the first. A click on empty space and a click on a vertex handle should behave as they do now.

Both the idle handler and the items-selected handler pick an object the same way. They convert the screen point with `Point.Multiply(point, context.screenToDrawing())` and take `context.objectsForFrame().FirstOrDefault(x => x.HitTest(p, context.frame))`. That choice is fixed by frame order alone. It does not depend on what is already selected. When two objects cover the same area, the earlier one in the list wins every time. The items-selected handler then returns `new DrawingStateVertexItemsSelected(new DrawingObject[] { obj })`, which is the same selection the user already had. In vertex mode, a later object hidden under an earlier one can never be reached at that spot.

The cause is that the hit test throws away every hit after the first. To cycle, I need all the hits and a notion of "where we are". The current selection already provides the second part. If exactly one object is selected and it is among the hits, the next click should take the hit that follows it in frame order and wrap around at the end. If the selected object is not under the point, or nothing usable is selected, the first hit is the right answer. That is exactly what the code does today.

I put the hit testing into one small internal static class in this namespace, shared by both handlers. One method returns every object under a screen point as an array, in frame order. A second method takes a current object and returns the hit after it. The index arithmetic is simple. `Array.IndexOf` gives -1 when the current object is not in the hits, and I also use -1 when current is null. The next index is `(index + 1) % hits.Length`, so "not found" lands on 0, which is the first hit. An empty hit array returns null, so the existing `obj != null` checks in both handlers still route a miss to idle or keep the idle state. Because both handlers go through the same path, they cannot drift apart in how they test objects. The idle handler passes null as current, which gives it the first hit, the same object `FirstOrDefault` picks now.

The code suggests another option: keep `FirstOrDefault` and filter out the currently selected object. That would move from A to B, but with three overlapping objects it would bounce between A and B and never reach C. Cycling by index reaches every object and wraps. Another option is a modifier key to go "deeper", but the handlers receive only a `Point`, so nothing here can see keyboard state. Repeated clicks need no new input.

Handles keep their priority. The items-selected handler tests `context.vertexHandles(...)` against the raw screen point first and starts a drag whenever a handle contains the point. Cycling only happens in the else branch. A click on a handle of the selected object still starts dragging, even if other objects lie under that handle. That is deliberate: grabbing a vertex is the main action in this mode, and the user can cycle by clicking just beside the handle. The dragging handler is not touched.

For the "current" object I use the selection only when `CurrentState.SelectedItems` holds exactly one element. This file only ever builds single-element selections. If a wider selection arrives from elsewhere, there is no single position to continue from, so I pass null and take the first hit. I read the count and the element through LINQ `Count()` and `First()`. Those work whatever enumerable type `SelectedItems` has, probably the array built here. The existing `System.Linq` import covers them and `Where`/`ToArray`. `System` is already imported for `Array.IndexOf`, so no new using is needed. Equality in `Array.IndexOf` is whatever `DrawingObject` defines. It is probably reference equality, which matches how `objectsForFrame()` hands out the same instances that went into the selection. That still has to be checked if objects are ever rebuilt per frame.

Take objects A and B, listed in that order, both containing drawing point (5,5), and A selected. Today, a click there misses every handle, `FirstOrDefault` returns A, and the state becomes a selection of A again. With the new lines, the hits are [A, B] and A's index is 0, so the pick is hits[1 % 2], which is B. The next click at the same spot finds B at index 1 and picks hits[2 % 2], which is A. With only A under the point and A selected, the index is 0 and the pick is hits[1 % 1] = A, unchanged from today. A click on empty space gives an empty array and null, so the state still returns to `DrawingStateVertex`.

In the idle state a click at (5,5) gives A under both the present and the new lines, and a miss still returns `CurrentState`. Idle behaviour does not change. Only its hit test now goes through the shared helper.

The comments need to match. The header says that otherwise the click "reselects or returns to idle". That becomes a description of picking an object under the point and stepping through overlapping ones. The comment in the items-selected branch still holds in that the selection is replaced rather than extended, and I add a line saying that the pick moves on from the current object. The new helper gets a short comment on frame order and on what it returns for null, for a current object not under the point, and for no hits.

Tests should cover several cases. With two overlapping objects, a click on the selected one switches to the other, and a third click comes back. Three overlapping objects are all reached before the wrap. A single hit reselects itself. A click away from every object returns to idle. A click on a vertex handle still yields `DrawingStateVertexDraggingHandle` with the same index even when objects overlap there. The idle handler still selects the first hit.

@@ -1,7 +1,8 @@
 /*
  * Handles three vertex-editing states: idle, objects selected, and dragging a vertex handle. In
  * the idle state, a click selects the first object hit at that point. With a selection, a click on
- * one of its vertex handles starts a drag; otherwise the click reselects or returns to idle. While
+ * one of its vertex handles starts a drag; otherwise the click selects an object under the point or
+ * returns to idle. Repeated clicks where several objects overlap step through them in turn. While
  * dragging, each mouse move shifts the handle, and releasing the button returns to the selection.
  */
 using System;
@@ -11,6 +12,33 @@
 
 namespace DraviDor.ViewModel.EditorOverlayDrawing
 {
+    /*
+     * Hit testing shared by the vertex states. Objects are tested in drawing coordinates, in the
+     * order in which the frame lists them.
+     */
+    internal static class VertexHitTesting
+    {
+        public static DrawingObject[] ObjectsAt(StateContext context, Point point)
+        {
+            Point p = Point.Multiply(point, context.screenToDrawing());
+            return context.objectsForFrame().Where(x => x.HitTest(p, context.frame)).ToArray();
+        }
+
+        // Returns the object under the point that follows current in frame order, wrapping around
+        // to the first one; when current is null or not under the point, the first hit is
+        // returned. Returns null when nothing is hit.
+        public static DrawingObject NextObjectAt(StateContext context, Point point, DrawingObject current)
+        {
+            DrawingObject[] hits = ObjectsAt(context, point);
+            if (hits.Length == 0)
+            {
+                return null;
+            }
+            int index = current == null ? -1 : Array.IndexOf(hits, current);
+            return hits[(index + 1) % hits.Length];
+        }
+    }
+
     public class VertexDraggingHandleStateHandler : StateHandler<DrawingStateVertexDraggingHandle>
     {
         public VertexDraggingHandleStateHandler(DrawingStateVertexDraggingHandle currentState, StateContext context)
@@ -54,11 +82,15 @@
             }
             else
             {
-                Point p = Point.Multiply(point, context.screenToDrawing());
-                DrawingObject obj = context.objectsForFrame().FirstOrDefault(x => x.HitTest(p, context.frame));
+                // Only a single selected object counts as the start of a cycle; a wider selection
+                // starts again from the first object under the point.
+                DrawingObject current = CurrentState.SelectedItems.Count() == 1 ? CurrentState.SelectedItems.First() : null;
+                DrawingObject obj = VertexHitTesting.NextObjectAt(context, point, current);
                 if (obj != null)
                 {
-                    // The selection is replaced by only the hit object rather than extended.
+                    // The selection is replaced by only the picked object rather than extended.
+                    // Where several objects overlap, the pick moves on from the current one, so
+                    // repeated clicks at one spot reach objects hidden under the first hit.
                     return new DrawingStateVertexItemsSelected(new DrawingObject[] { obj });
                 }
                 else
@@ -78,8 +110,8 @@
 
         public override DrawingEditorState MouseDown(Point point)
         {
-            Point p = Point.Multiply(point, context.screenToDrawing());
-            DrawingObject obj = context.objectsForFrame().FirstOrDefault(x => x.HitTest(p, context.frame));
+            // With nothing selected, the first object under the point is taken.
+            DrawingObject obj = VertexHitTesting.NextObjectAt(context, point, null);
             if (obj != null)
             {
                 return new DrawingStateVertexItemsSelected(new DrawingObject[] { obj });
